LeastCommonMultiple only works in int, but a least common multiple quickly outgrows its inputs. Two ordinary int values can have a result above int.MaxValue, and then the caller gets either a wrong number with no warning or an InvalidOperationException. Make least common multiples available for 64-bit values, both for a pair and for an array, with the same rules for invalid input as today. A result that does not fit in 64 bits must raise an OverflowException and never come back wrong. Existing int calls must keep their present results and exceptions.

The pair version of LeastCommonMultiple tests successive multiples of the larger value until one is divisible by the smaller. Both the test, larger * factor, and the returned value, factor * larger, are int products. The comment above the loop says that at most smaller tries are needed because larger * smaller is a multiple of smaller. That is true of the mathematical product, but not of an int product that has wrapped around. I assume here the usual unchecked arithmetic, which is the C# default.

Two inputs show the two ways this goes wrong. For 65536 and 65537 the search reaches factor 65536, where the true product is 4295032832. As an int this wraps to 65536, which is divisible by 65536, so the method returns 65536. That is not a multiple of 65537, and nothing tells the caller. For 3 and 1000000000 the third product should be 3000000000, but it wraps to -1294967296, which is not divisible by 3. The loop runs out and the method ends in its InvalidOperationException, although a least common multiple exists.

No int return value can express these results, so the need is for a wider type and not just a better loop. I add LeastCommonMultiple overloads that take long values and return long. C# picks an overload by its arguments, so a call with two int values or an int array still binds to the method it uses now. A caller who wants the wide result passes long values, and casting one argument of the pair is enough.

I do not carry the search over to long. Its number of tries is bounded only by the smaller value, which is acceptable for small numbers but hopeless when both values are large 64-bit numbers with few common factors. The identity with the greatest common divisor is the better base: divide first by the divisor, then multiply by second. Dividing before multiplying matters, because the intermediate quotient is never larger than the result, so the multiplication overflows only when the result itself does not fit.

That multiplication sits in a checked expression. With long.MaxValue and 2 the divisor is 1 and the product exceeds the range of long, so the call throws OverflowException. Without checked I would only move the silent wraparound to larger inputs. For 65536 and 65537 the divisor is 1 and the new overload gives 4295032832. For 1000000000 and 3 it gives 3000000000.

This needs a 64-bit GreatestCommonDivisor. The present one takes int, but Euclid's method in it does not depend on the width, so I let the existing body work on long and give the int signature a short method that calls it and casts the result back. The cast is safe: the result is either 0 or a divisor of both values, so it cannot exceed an int input. The alternative is a second copy of the loop, and two copies of the same algorithm can drift apart. The int version still rejects negative values with the same ArgumentException and still gives 0 when either value is zero.

That zero result deserves attention, because the new pair method divides by the divisor. It rejects any value that is zero or negative before asking for the divisor, so the divisor is always at least 1 there. The rejection uses ArgumentException, as the task asks for the same rules as today.

The array overload for long needs at least two values and folds from the end, checking each remaining value before it goes in. The fold brings no overflow of its own: each intermediate least common multiple divides the final one, so if the final result fits in a long, every intermediate result fits too. An OverflowException from the array version therefore always means that the result for the whole array is too large, whatever the order of the values.

I leave the results of the int least common multiple methods alone. Making them throw on overflow would be defensible, but it would change what existing callers get, and I prefer to keep this purely additive. What I do change are their comments: both now say that larger results need the long overload, since someone reading the search loop would otherwise take its claim about larger * smaller at face value.

Tests should pin the long pair at 4 and 6 giving 12, 65536 and 65537 giving 4295032832, and 1000000000 and 3 giving 3000000000. The long array should give 4295032832 for 65536, 65537 and 2, and should reject a single value as well as a zero in any position. One case with long.MaxValue and 2 should expect OverflowException. For GreatestCommonDivisor, 48 and 18 should give 6 through both signatures, 0 and 5 should give 0, and a negative value should still raise ArgumentException through the int signature.

@@ -52,7 +52,8 @@
             smaller = first;
         }
 
-        // At most smaller tries are made, since larger * smaller is a multiple of smaller.
+        // At most smaller tries are made, since larger * smaller is a multiple of smaller. The
+        // products are ints, so use the long overload when the result may exceed int.MaxValue.
         for (int factor = 1; factor <= smaller; factor++) {
             if ((larger * factor) % smaller == 0) {
                 return factor * larger;
@@ -60,6 +61,51 @@
         }
 
         throw new InvalidOperationException(StringTable.GetString(1247522911) + first.ToString() + StringTable.GetString(1247522855) + second.ToString());
+    }
+
+    /// <summary>
+    /// computes the least common multiple of two 64-bit numbers
+    /// </summary>
+    /// <param name="first">number 1</param>
+    /// <param name="second">number 2</param>
+    /// <returns>least common multiple of first and second</returns>
+    /// <exception cref="OverflowException">The result does not fit in a long.</exception>
+    public static long LeastCommonMultiple(long first, long second) {
+        // Both values must be positive. Dividing before multiplying means that only a result that
+        // is itself too large can overflow. For 4 and 6: the gcd is 2, and 4 / 2 * 6 gives 12.
+        if (first <= 0 || second <= 0) {
+            throw new ArgumentException(StringTable.GetString(1247522995));
+        }
+
+        long divisor = GreatestCommonDivisor(first, second);
+
+        return checked(first / divisor * second);
+    }
+
+    /// <summary>
+    /// Computes the least common multiple (lcm) of given 64-bit numbers.
+    /// </summary>
+    /// <param name="numbers">The numbers.</param>
+    /// <returns>The lcm</returns>
+    /// <exception cref="OverflowException">The result does not fit in a long.</exception>
+    public static long LeastCommonMultiple(long[] numbers) {
+        // Needs at least two values and folds from the end. Every intermediate result divides the
+        // final one, so the fold overflows only if the final result does not fit.
+        if (numbers.Length < 2) {
+            throw new InvalidOperationException(StringTable.GetString(1247522835));
+        }
+
+        long result = LeastCommonMultiple(numbers[numbers.Length - 1], numbers[numbers.Length - 2]);
+
+        for (int i = numbers.Length - 3; i >= 0; i--) {
+            if (numbers[i] <= 0) {
+                throw new ArgumentException(StringTable.GetString(1247524818));
+            }
+
+            result = LeastCommonMultiple(result, numbers[i]);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -71,7 +117,7 @@
     /// </returns>
     public static int LeastCommonMultiple(int[] numbers) {
         // Needs at least two values and folds from the end. The last two are checked by the pair
-        // overload, the rest here.
+        // overload, the rest here. Use the long overload when the result may exceed int.MaxValue.
         if (numbers.Length < 2) {
             throw new InvalidOperationException(StringTable.GetString(1247522835));
         }
@@ -96,12 +142,23 @@
     /// <param name="second">i2</param>
     /// <returns>Greatest Common Divisor</returns>
     public static int GreatestCommonDivisor(int first, int second) {
+        // The result is 0 or divides both values, so it always fits in an int.
+        return (int)GreatestCommonDivisor((long)first, (long)second);
+    }
+
+    /// <summary>
+    /// Computes greatest common divisor of two 64-bit integers
+    /// </summary>
+    /// <param name="first">i1</param>
+    /// <param name="second">i2</param>
+    /// <returns>Greatest Common Divisor</returns>
+    public static long GreatestCommonDivisor(long first, long second) {
         // Negative values are rejected. If either value is zero the result is 0.
         if (first < 0 || second < 0) {
             throw new ArgumentException(StringTable.GetString(1247524727));
         }
 
-        int larger, smaller;
+        long larger, smaller;
 
         if (first > second) {
             larger = first;
@@ -116,8 +173,8 @@
         }
 
         // Euclid's method. For 48 and 18: 48 % 18 = 12, 18 % 12 = 6, 12 % 6 = 0, giving 6.
-        for (int divisor = smaller; divisor != 0;) {
-            int remainder = larger % divisor;
+        for (long divisor = smaller; divisor != 0;) {
+            long remainder = larger % divisor;
             larger = divisor;
             divisor = remainder;
         }
